When Validate on a radial measurement element meets a number array containing an item that cannot be read, the failure ends the whole pass. Entries that come later are never looked at, so a missing required array or an out-of-range C value goes unreported until the first problem is repaired and validation is run again. One pass should report every unreadable item in AP, A1 to A4, TP, TX, TY and C, carry on with the remaining items, and still check every following entry. Reports for arrays that read cleanly must stay as they are.

Validate handles each required number array in the same shape. It fetches the list, reports a missing required entry when the list is null, takes the count, hands the wrapper the current ValidationContext, reads every item into a local that is otherwise unused, and clears the context in a finally block. The read is there for its side effect: with a context in place, the wrapper can probably report a badly typed item itself.

The weakness is what happens when a read throws instead. The finally block clears the wrapper's context but nothing at that level catches the exception, so it leaves the loop, leaves the entry, and lands in the catch that closes the try around all of the checks. That catch makes one ReportException call, and control never returns to the entries still waiting. The comment in the AP block already allows for a read that throws, so this path is one the code expects to meet.

Take an AP array of three items whose second item cannot be read, in a dictionary that has no A1. Under the present lines, item 0 is read, item 1 throws, the AP wrapper's context is cleared, and the outer catch reports the exception. A1 is never started, so its absence is not reported, and A2 and everything after it are skipped too. Someone repairing the file fixes AP, runs validation again, and only then learns about A1.

With the change, the same input gives one exception report for item 1 while AP is still the current entry, item 2 is read normally, and the wrapper's context is cleared as before. Validate then starts A1, finds null, and reports the missing required entry. A2 is checked after that in the ordinary way. Both problems come out of a single pass, which is what a caller of a validator expects to get.

The C array suffers twice, because its loop also checks a range. Suppose C holds an unreadable first item, then 0.5, then 1.5. Today the count of 3 passes, the first read throws, and the 1.5 is never compared with the upper bound. Afterwards the first item is reported and skipped, 0.5 passes both comparisons, and 1.5 is reported as an incorrect value. The comment there already says that a length error does not stop the item loop, so letting an unreadable item stop it is out of step with the stated intent.

I catch around each item and not around each array. A catch attached to the existing try and finally would be enough to save the later entries, and it would be a smaller change. It would still drop the rest of the array, though, and in C that means losing range reports on perfectly readable numbers. The price is that an array with several bad items now yields several exception reports where there used to be one. I think that is right, since each one is a separate thing to repair.

The eight required arrays, AP, A1 to A4, TP, TX and TY, differ only in which field they touch. Writing a nested try and catch into each of them would multiply code that is already repeated eight times, and one forgotten copy would bring the fault back for that entry alone. I therefore move the shared reading into one private method, ReadArrayItems, which takes the wrapper and the Validation. The comment about the context moves there with it, because that is where it now applies.

C stays outside that method. It needs the value of every item for its two comparisons, and it has the length check in front. Passing bounds or a callback through the shared method for the sake of one caller would make the plain case harder to read. A local catch followed by continue does the job in a few lines, and the compiler can see that item is assigned whenever the comparisons are reached.

The continue matters. If the failed read left some default in item and fell through, zero would pass both comparisons quietly, and any value outside the bounds would produce a second report about a number that is not in the file. Skipping the comparisons keeps the report truthful: the item could not be read, and nothing is claimed about its size.

Inside ReadArrayItems I go through an IList of double, as the present blocks do, so Count and the indexer are called in the same way as today. The count is still taken before the context is set, which keeps the sequence of calls on the wrapper unchanged for an array that reads cleanly. An empty array still runs no iterations and produces no report. The finally block still clears the context once, after the last item, whether or not any read has failed.

The outer catch stays, and I do not narrow it. A failure in fetching an entry, in taking a count, or anywhere else outside an item read still ends the pass there with one report, exactly as now. I considered isolating every entry completely, but that would reach into checks that have nothing to do with array items and would go beyond the problem at hand. A short comment at that catch records the division, so the next reader does not assume that it handles bad items too.

The inner catch uses Exception, as the outer one does, and makes the same ReportException call with the same two arguments. Every exception that an item read throws today already arrives at that call, so no exception type becomes newly hidden or newly exposed. What I still have to check is that Validation accepts further Start calls and reports after ReportException. It probably does, since that method appears to record a problem and not to close the run, but the whole gain rests on it.

On compatibility, no public member changes its signature or its result. The element factory builds this type from an atom and its host when the subtype matches, and that construction is untouched. Callers that count reports may see more of them for a damaged dictionary, because entries that used to be skipped are now examined. For a dictionary whose arrays all read without throwing, the same checks run in the same order with the same arguments.

A test should pin the interplay and not merely the absence of an exception. One case wants an AP item whose read throws together with a missing A1, expecting both reports and AP's first. Another wants C with an unreadable item ahead of 1.5, expecting the exception report and the range report. A third wants two unreadable items in TX and a missing TY, expecting two exception reports and the missing entry. A clean element should keep giving no array reports at all, and after each run the wrappers should hold a null ValidationContext.

@@ -226,19 +226,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            // Each item is read while the wrapper carries the current
-                            // ValidationContext. The finally block clears it even if a read
-                            // throws, so later reads outside Validate carry no context.
-                            mEntryAP.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryAP.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryAP, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998862)); // D3DRadialMeasurementElement.Entry.A1
@@ -249,16 +237,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryA1.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryA1.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryA1, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998876)); // D3DRadialMeasurementElement.Entry.A2
@@ -268,16 +247,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryA2.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryA2.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryA2, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998793)); // D3DRadialMeasurementElement.Entry.N2
@@ -292,16 +262,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryA3.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryA3.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryA3, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998295)); // D3DRadialMeasurementElement.Entry.A4
@@ -310,16 +271,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryA4.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryA4.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryA4, validation);
                     }
                 }
                 validation.Start(am.bkj(1512993837)); // D3DRadialMeasurementElement.Entry.TP
@@ -330,16 +282,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryTP.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryTP.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryTP, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998818)); // D3DRadialMeasurementElement.Entry.TX
@@ -349,16 +292,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryTX.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryTX.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryTX, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998843)); // D3DRadialMeasurementElement.Entry.TY
@@ -367,16 +301,7 @@
                     if (entryValue == null) validation.ReportMissingRequiredEntry();
                     if (entryValue != null)
                     {
-                        int c = entryValue.Count;
-                        try
-                        {
-                            mEntryTY.ValidationContext = ValidationContext;
-                            for (int i = 0; i < c; ++i) { double item = entryValue[i]; }
-                        }
-                        finally
-                        {
-                            mEntryTY.ValidationContext = null;
-                        }
+                        ReadArrayItems(mEntryTY, validation);
                     }
                 }
                 validation.Start(am.bkj(1512998252)); // D3DRadialMeasurementElement.Entry.EL
@@ -405,7 +330,11 @@
                             mEntryC.ValidationContext = ValidationContext;
                             for (int i = 0; i < c; ++i)
                             {
-                                double item = entryValue[i];
+                                double item;
+                                // An item that cannot be read is reported and skipped, so the
+                                // items after it are still range-checked.
+                                try { item = entryValue[i]; }
+                                catch (Exception ex) { validation.ReportException(this, ex); continue; }
                                 // Bounds are inclusive, so 0 and 1 pass. For [0, 1, 1.5] only 1.5
                                 // is reported, and it is reported using its ToString text.
                                 if (item < 0) validation.ReportIncorrectEntryValue(item.ToString());
@@ -461,6 +390,8 @@
                     }
                 }
             }
+            // Unreadable array items are reported where they are read. Any other failure ends the
+            // entry checks here.
             catch (Exception ex) { validation.ReportException(this, ex); }
             finally
             {
@@ -468,6 +399,31 @@
                 // its validation has closed.
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads every item of a number array for Validate. An item that cannot be read is
+        /// reported against the current entry, and reading goes on with the next item.
+        /// </summary>
+        private void ReadArrayItems(AtomicArrayElement<double> array, Validation validation)
+        {
+            IList<double> items = array;
+            int c = items.Count;
+            try
+            {
+                // Each item is read while the wrapper carries the current ValidationContext. The
+                // finally block clears it, so later reads outside Validate carry no context.
+                array.ValidationContext = ValidationContext;
+                for (int i = 0; i < c; ++i)
+                {
+                    try { double item = items[i]; }
+                    catch (Exception ex) { validation.ReportException(this, ex); }
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
             }
         }
 
